A chat session record hands out its times and its neighbouring chat ids only as raw text. Anyone who wants to know how long a session lasted, whether it was running in a given period, or which of two records comes right after the other must work out the time layout and the link rules alone, and may do so differently each time. Let the record answer these questions itself. Unreadable or contradictory data should give an empty or negative answer, not an exception. The stored strings and their property names must stay exactly as they are.

The record keeps everything as strings. The note above StartTime says outright that the times have no format stated or checked, and the one above PreChatId says that nothing ties the previous and next ids to chatId or checks that they differ. Those notes are honest, but they describe a gap: the record carries the facts about a session without being able to say anything about it.

The cost falls on whoever reads the records. ChatUserQueryResponse holds them as a List of QueryChatUser, so a consumer receives several at once, and the natural next steps are to put them in sequence, measure them and pick those that fall in a period. Today each of these starts with string handling outside the class, and two consumers can easily settle on different rules for an empty end time or a self-referring id.

The obvious alternative is to change startTime and endTime to DateTime. I reject that. The properties are assigned and read as strings, the text probably comes from a remote service, and a typed property would make odd text fail while the object is being filled. It would also lose the original text. So the strings stay the source of truth and the interpretation sits beside them.

I also prefer methods to computed properties. The file already imports Newtonsoft.Json, and by default that library writes public properties with getters, so a computed property would slip an extra field into any serialised record unless it were marked to be ignored. Methods are not written at all. Pascal-case names such as GetStartTime also stay clearly apart from the camel-case data properties.

For the layouts I have no stated contract, so I keep a short explicit list: dashes with seconds, dashes without seconds, slashes with seconds, and the compact fourteen-digit form. A loose DateTime.TryParse would accept more, but it would also guess at things like a bare time of day and attach today's date. An explicit list with the invariant culture gives the same answer on every machine. The set is my assumption and should be checked against real responses; widening it means one more entry in TimeFormats.

Reading goes through one helper that returns a nullable DateTime. Null, empty and unrecognised text all give null, because TryParseExact returns false for them and does not throw. Surrounding blanks are tolerated. No time zone is applied, since the text in these layouts carries none, so the value means whatever clock the sender uses, and a caller comparing it with local time has to know that.

Take a session with startTime "2024-03-05 09:58:00" and endTime "2024-03-05 10:07:30". At present the record returns those two strings and nothing more. With the new methods GetDuration gives nine minutes and thirty seconds, and WasActiveDuring for ten to eleven o'clock that morning gives true, because the session starts before the period closes and ends after it opens. For eleven to twelve it gives false, as the end lies before eleven.

The end time needs more care, since the comment on endTime marks it as not required. I take a null or empty endTime to mean that the session has not finished. GetDuration then returns null, as there is no length to report yet, while WasActiveDuring returns true for any period that does not close before the start. An end time that is present but unreadable is a different case: I cannot claim the session is still running, so the answer there is false.

An end before the start is broken data. Subtracting would give a negative span, which would quietly spoil any total built on it, so GetDuration returns null. WasActiveDuring relies on the same check, so a reversed session that has an end time is never counted as active. Both bounds of the period are inclusive, so a session ending at exactly ten o'clock still belongs to a period starting at ten.

On the links, the first question is when an id counts as a link at all. An empty string clearly does not. The old note also points out that nothing stops the ids from being equal, and a chat that names itself as its own neighbour would send anyone following the ids round in a circle. HasPreviousChat and HasNextChat therefore treat the record's own id as no link, while the setters go on storing whatever they are given.

IsFollowedBy compares two records. Requiring both sides to agree would be too strict, because the earlier record may have been produced before the later chat existed, and then only the later one knows of the connection. Accepting either side without looking at the other would be too lax. So one link suffices, but a link on either side that names some third chat rules the pair out. A missing id on either record, or the same id on both, also gives false.

With values: the first record has chatId "c-101" and nextChatId "c-102", the second has chatId "c-102" and an empty preChatId. Now the caller sees only the separate strings; with the change, first.IsFollowedBy(second) is true. If the second record's preChatId is "c-100", the two contradict each other and the answer is false. If the first has no nextChatId but the second names "c-101" as its previous chat, the answer is true again. Asking the question the other way round in that last case gives false, since neither record then offers a link in that direction.

I considered going further and sorting a whole list into chains. That would have to decide what to do with gaps, forks and chats from different buyers, and those choices belong with the consumer. A pairwise answer is enough to build on and easy to reason about. The two notes that speak of unchecked times and unlinked ids have to be reworded as well, because the new methods make them partly false, and the file header gets a sentence about reading through methods.

Tests should pin each layout once, plus null and nonsense text giving null. They should cover the duration above, a reversed pair, and an open session both with and without a matching period, including a bound that is hit exactly. For links they should cover agreement on one side, contradiction, a self-reference and a missing id. One more is worth having: serialise a filled record and confirm that only the string properties appear, as that is the promise existing consumers depend on.

@@ -2,8 +2,10 @@
  * Query for chat sessions: login name, current, previous and next chat ids, agent account and
  * nickname, buyer account and nickname, a start and an end time, and memberId. All are unchecked
  * strings, so fields marked as required in their comments can still be null or empty when the
- * object is built.
+ * object is built. Methods read the times and chat links out of these strings without changing them.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class QueryChatUser
     {
+        /// <summary>
+        /// Layouts in which startTime and endTime are read. No time zone is applied.
+        /// </summary>
+        private static readonly string[] TimeFormats = {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
         
         private string LoginName;
         
@@ -36,8 +47,8 @@
         }
         
         /// <summary>
-        /// preChatId and nextChatId are separate strings; nothing links them to chatId or checks
-        /// that they differ.
+        /// preChatId and nextChatId are separate strings, stored as given even when they repeat
+        /// chatId. HasPreviousChat, HasNextChat and IsFollowedBy read them as links.
         /// </summary>
         private string PreChatId;
         
@@ -59,6 +70,37 @@
 			set{NextChatId = value;}
         }
         
+        /// <summary>
+        /// True when preChatId names another chat; empty text or this chat's own id is no link.
+        /// </summary>
+        public bool HasPreviousChat(){
+            return !string.IsNullOrEmpty(PreChatId) && PreChatId != ChatId;
+        }
+        
+        /// <summary>
+        /// True when nextChatId names another chat, by the same rule as HasPreviousChat.
+        /// </summary>
+        public bool HasNextChat(){
+            return !string.IsNullOrEmpty(NextChatId) && NextChatId != ChatId;
+        }
+        
+        /// <summary>
+        /// True when other is the chat right after this one. A link on one side is enough, but a
+        /// link on either side that names a different chat rules it out.
+        /// </summary>
+        public bool IsFollowedBy(QueryChatUser other){
+            if(other == null || string.IsNullOrEmpty(ChatId) || string.IsNullOrEmpty(other.ChatId) || ChatId == other.ChatId){
+                return false;
+            }
+            if(HasNextChat() && NextChatId != other.ChatId){
+                return false;
+            }
+            if(other.HasPreviousChat() && other.PreChatId != ChatId){
+                return false;
+            }
+            return HasNextChat() || other.HasPreviousChat();
+        }
+        
         private string UserName;
         
         /// <summary>
@@ -100,7 +142,8 @@
         }
         
         /// <summary>
-        /// Start and end times have no format stated or checked here, and endTime may stay null.
+        /// Start and end times are stored unchecked, and endTime may stay null. GetStartTime and
+        /// GetEndTime read them in the layouts of TimeFormats.
         /// </summary>
         private string StartTime;
         
@@ -112,6 +155,13 @@
 			set{StartTime = value;}
         }
         
+        /// <summary>
+        /// startTime as a date, or null when it is missing or in no known layout.
+        /// </summary>
+        public DateTime? GetStartTime(){
+            return ReadTime(StartTime);
+        }
+        
         private string EndTime;
         
         /// <summary>
@@ -123,6 +173,48 @@
         }
         
         /// <summary>
+        /// endTime as a date, or null when it is missing or in no known layout.
+        /// </summary>
+        public DateTime? GetEndTime(){
+            return ReadTime(EndTime);
+        }
+        
+        /// <summary>
+        /// Length of the chat, or null when a time cannot be read or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration(){
+            DateTime? start = GetStartTime();
+            DateTime? end = GetEndTime();
+            if(start == null || end == null || end.Value < start.Value){
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        
+        /// <summary>
+        /// True when the chat ran at some moment of the period, both bounds included. A chat
+        /// without an endTime counts as still running; unreadable times give false.
+        /// </summary>
+        public bool WasActiveDuring(DateTime periodStart, DateTime periodEnd){
+            DateTime? start = GetStartTime();
+            if(start == null || start.Value > periodEnd){
+                return false;
+            }
+            if(string.IsNullOrEmpty(EndTime)){
+                return true;
+            }
+            return GetDuration() != null && GetEndTime().Value >= periodStart;
+        }
+        
+        private static DateTime? ReadTime(string text){
+            DateTime time;
+            if(DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time)){
+                return time;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Holds the paging marker as text, so "-1" or "666" are set as strings; any other value is
         /// stored unchanged.
         /// </summary>
